Scrolling the grid runs the group lookup query again for every record it loads, even when the record has the same `Kl_1_2` as the one loaded just before. Records of one group probably sit together, so most of these queries repeat the previous one and slow scrolling down.

Loading a record whose group key has not changed should not query the groups again. Group code, name and the found/not found flag must stay correct for every record. It is acceptable that a group changed elsewhere shows up only after a refresh or after a record with another key has been loaded.

The cost sits in the group lookup that accompanies every record load. After the fields of a record are read, the present lines put `Kl_1_2` into `SyGrupMin` and `SyGrupMax`, call `ReinitSource` on `DataSource12tableSGrup`, and then take row 0 if there is one. Nothing in that sequence asks whether the source already holds the answer for the same key. Each record therefore pays for its own lookup, whatever the previous record was.

This matters because loads come in bursts. Each row control calls `DataInitialize` on the table for its own record and then reads `v_Jest_grupa` and the group name for a tooltip, so redrawing several rows means several loads in succession. `ReinitSource` is the expensive step, since as I read it that call makes the source run its query again with the new parameters. Reading row 0 afterwards should be cheap by comparison.

The data makes the repetition likely. The group key is one column of the record and the position within the group is probably the next one, so neighbouring records tend to share a key. I have not checked the sort order of the parent's source, so this is an inference. If the order turns out to be different, the result is still correct and only the saving shrinks.

Take three records loaded in sequence with `Kl_1_2` equal to "A1", "A1" and "B2". Under the present lines each one calls `AddQuery` twice and `ReinitSource` once, so there are three requeries, and the second asks exactly what the first asked. Under the new lines the first load finds no remembered key and queries, the second finds "A1" and goes straight to `HasRow(0)`, and the third sees a different key and queries. That makes two requeries, with the same group fields after each load.

The same holds for a key that has no group. With two successive records whose key is "ZZ" and no matching row, the present lines query twice and both times blank the code and the name and set `v_Jest_grupa` to false. The new lines query once, and the second load still evaluates `HasRow(0)`, gets false and goes through the same blanking. A missing group is remembered as well as a found one, because what I remember is the key the source was asked for, not the outcome.

The lookup exists three times: in `LoadTableRow12tableSGrup`, in the branch that reads an existing record and in the branch for a new one. The comment in the reading branch says outright that it is the same lookup. Putting the key check into three copies would invite one of them to drift, and a copy that requeried without updating the remembered key would make the others wrong. So both branches call the method, and the check lives in one place.

I considered skipping the whole lookup when the key is unchanged and simply leaving `tableSGrupLink12` as it is. That is a little faster but fragile: the link object and the flag are public, and other code could reset or overwrite them between two loads. Reading identity, code and name again from row 0 costs little and guarantees that the fields reflect the source after every load. Only `AddQuery` and `ReinitSource` become conditional.

Another option is a dictionary of all groups met so far. It would also save queries when the user moves back and forth between two groups, but it needs copies of the group fields and the identity outside the table object, and it keeps old values for longer. The source already retains the result for one key, so remembering which key that is gives most of the benefit with a single string.

The comparison uses the raw `Kl_1_2`, while the parameters still go through `Strings.STrim` and `PrepareSyGrup` as before. Equal raw keys necessarily give equal parameters, so skipping is safe. Two keys that differ only in blanks would be treated as different and queried again, which costs a query but never gives a wrong group. An ordinal comparison has the same character: in doubt it queries.

Null needs care, because null is also my mark for "nothing looked up yet". If the record's key were null and I compared only for inequality, the very first lookup would be skipped and the source read without having been set up. The condition therefore queries whenever the remembered key is null, regardless of the record's key. A null key is simply never remembered in a useful way, and it behaves as it does today.

Failure halfway is the other trap. Suppose the source holds "A1", the next record asks for "B2", and `ReinitSource` throws after the parameters are already set. If "A1" were still remembered, a later "A1" record would skip the query and read whatever the source was left with. So the remembered key is cleared before the parameters are touched and set only once `ReinitSource` has returned. After a failure the next lookup always queries.

The remembered key describes one particular source object, so it must not outlive it. Where `DataSource12tableSGrup` receives a fresh source from `GetSource`, the key is cleared next to it. The header already says that `ResetData` followed by `InitializeTable` rebuilds the sources, and that path is what makes a refresh pick up groups that have been changed elsewhere. Without this, the first record after a rebuild could read a source that has never been given its parameters.

The visible price is freshness. Today a group renamed by someone else appears on the next record that is loaded; afterwards it appears when a different key has been looked up in between, or after a rebuild. For a browse grid I find that reasonable. An edited key still gets its own lookup, because the new value differs from the remembered one. The new-record branch keeps its lookup for the cleared key too, and the null check on the source still leaves everything untouched when there is none.

A test should count requeries on the group source while loading "A1", "A1", "B2", "A1" and expect three, checking group code, name and `v_Jest_grupa` after each load. It should repeat this with a key that has no group, between two that have one, to show that the blanked fields do not leak into the next record. Two more cases are worth pinning: a rebuild followed by the same key must query again, and so must a lookup that follows a failed one.

@@ -6,8 +6,9 @@
  * InitializeRow. Navigation moves DataScroll.Value through ChangeRow, and SetupRowsPosition then
  * slides the visible window, marks the selected row, asks the parent to load that record and
  * refreshes the rows. DataInitialize reads one record into tableROB_Ogolny_z_Typem and looks up
- * its group in a second source keyed by Kl_1_2. ResetData followed by InitializeTable rebuilds the
- * sources and the filter.
+ * its group in a second source keyed by Kl_1_2, which is queried again only when that key differs
+ * from the one it was last queried for. ResetData followed by InitializeTable rebuilds the sources
+ * and the filter.
  */
 using System;
 using System.Data;
@@ -72,6 +73,12 @@
         /// </summary>
         private DataEngine DataSource12tableSGrup;
 
+        /// <summary>
+        /// Kl_1_2 value that DataSource12tableSGrup currently holds the result for, or null when
+        /// the source has to be queried before it is read.
+        /// </summary>
+        private string groupLookupKey;
+
         private Label borderLabel18;
         private Label borderLabel19;
         private Label borderLabel20;
@@ -217,26 +224,38 @@
             LoadTableRow12tableSGrup();
         }
 
+        /// <summary>
+        /// Loads the group of the current record. Neighbouring records often share a group, so the
+        /// source is queried only when Kl_1_2 differs from the key it already holds; the group
+        /// fields and the flag are set from the source every time.
+        /// </summary>
         private void LoadTableRow12tableSGrup() {
-            if (DataSource12tableSGrup!=null) {
-                DataSource12tableSGrup.AddQuery("SyGrupMin",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
-                DataSource12tableSGrup.AddQuery("SyGrupMax",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
+            if (DataSource12tableSGrup==null)
+                return;
+            
+            string groupKey=tableROB_Ogolny_z_Typem.Kl_1_2;
+            if (groupLookupKey==null || groupLookupKey!=groupKey) {
+                // The key is forgotten until the query succeeds, so a failed query is never taken
+                // for a valid result.
+                groupLookupKey=null;
+                DataSource12tableSGrup.AddQuery("SyGrupMin",tableSGrupLink12.PrepareSyGrup(Strings.STrim(groupKey)));
+                DataSource12tableSGrup.AddQuery("SyGrupMax",tableSGrupLink12.PrepareSyGrup(Strings.STrim(groupKey)));
                 DataSource12tableSGrup.ReinitSource();
-            }
-            if (DataSource12tableSGrup!=null) {
-                if (DataSource12tableSGrup.HasRow(0)) {
-                    DataRowView activerowtableSGrup = DataSource12tableSGrup.ReadRow(0);
-                    tableSGrupLink12.ReadIdentity(activerowtableSGrup);
-                    tableSGrupLink12.ReadSyGrup(activerowtableSGrup);
-                    tableSGrupLink12.ReadNaGrup(activerowtableSGrup);
-                    v_Jest_grupa=true;
-                }
-                else {
-                    tableSGrupLink12.ResetIdentity();
-                    tableSGrupLink12.SyGrup.SY_GR_asortymentu_Z="";
-                    tableSGrupLink12.NaGrup.nazwa="";
-                    v_Jest_grupa=false;
-                }
+                groupLookupKey=groupKey;
+            }
+            
+            if (DataSource12tableSGrup.HasRow(0)) {
+                DataRowView activerowtableSGrup = DataSource12tableSGrup.ReadRow(0);
+                tableSGrupLink12.ReadIdentity(activerowtableSGrup);
+                tableSGrupLink12.ReadSyGrup(activerowtableSGrup);
+                tableSGrupLink12.ReadNaGrup(activerowtableSGrup);
+                v_Jest_grupa=true;
+            }
+            else {
+                tableSGrupLink12.ResetIdentity();
+                tableSGrupLink12.SyGrup.SY_GR_asortymentu_Z="";
+                tableSGrupLink12.NaGrup.nazwa="";
+                v_Jest_grupa=false;
             }
         }
 
@@ -341,28 +360,8 @@
                 tableROB_Ogolny_z_Typem.ReadNum_2(activerowtableROB_Ogolny_z_Typem);
                 tableROB_Ogolny_z_Typem.ReadNum_3(activerowtableROB_Ogolny_z_Typem);
                 tableROB_Ogolny_z_Typem.ReadNum_4(activerowtableROB_Ogolny_z_Typem);
-                // Same group lookup as LoadTableRow12tableSGrup, run here against the key just
-                // read.
-                if (DataSource12tableSGrup!=null) {
-                    DataSource12tableSGrup.AddQuery("SyGrupMin",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
-                    DataSource12tableSGrup.AddQuery("SyGrupMax",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
-                    DataSource12tableSGrup.ReinitSource();
-                }
-                if (DataSource12tableSGrup!=null) {
-                if (DataSource12tableSGrup.HasRow(0)) {
-                    DataRowView activerowtableSGrup = DataSource12tableSGrup.ReadRow(0);
-                    tableSGrupLink12.ReadIdentity(activerowtableSGrup);
-                    tableSGrupLink12.ReadSyGrup(activerowtableSGrup);
-                    tableSGrupLink12.ReadNaGrup(activerowtableSGrup);
-                    v_Jest_grupa=true;
-                }
-                else {
-                    tableSGrupLink12.ResetIdentity();
-                    tableSGrupLink12.SyGrup.SY_GR_asortymentu_Z="";
-                    tableSGrupLink12.NaGrup.nazwa="";
-                    v_Jest_grupa=false;
-                }
-            }
+                // The group follows the key just read.
+                LoadTableRow12tableSGrup();
             }
             else {
                 // New-record branch: identities are reset, text keys cleared and the four amounts
@@ -377,26 +376,7 @@
                 tableROB_Ogolny_z_Typem.Num_2.Obroty=0M;
                 tableROB_Ogolny_z_Typem.Num_3.Obroty=0M;
                 tableROB_Ogolny_z_Typem.Num_4.Obroty=0M;
-                if (DataSource12tableSGrup!=null) {
-                    DataSource12tableSGrup.AddQuery("SyGrupMin",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
-                    DataSource12tableSGrup.AddQuery("SyGrupMax",tableSGrupLink12.PrepareSyGrup(Strings.STrim(tableROB_Ogolny_z_Typem.Kl_1_2)));
-                    DataSource12tableSGrup.ReinitSource();
-                }
-                if (DataSource12tableSGrup!=null) {
-                if (DataSource12tableSGrup.HasRow(0)) {
-                    DataRowView activerowtableSGrup = DataSource12tableSGrup.ReadRow(0);
-                    tableSGrupLink12.ReadIdentity(activerowtableSGrup);
-                    tableSGrupLink12.ReadSyGrup(activerowtableSGrup);
-                    tableSGrupLink12.ReadNaGrup(activerowtableSGrup);
-                    v_Jest_grupa=true;
-                }
-                else {
-                    tableSGrupLink12.ResetIdentity();
-                    tableSGrupLink12.SyGrup.SY_GR_asortymentu_Z="";
-                    tableSGrupLink12.NaGrup.nazwa="";
-                    v_Jest_grupa=false;
-                }
-            }
+                LoadTableRow12tableSGrup();
             }
             
             // Remembering the loaded row lets the next call for the same row return at once.
@@ -433,6 +413,8 @@
                     tableSGrupLink12.SetOrder(tableSGrupLink12.GetKey(1,true));
                     
                     DataSource12tableSGrup=tableSGrupLink12.GetSource();
+                    // A new source holds no result yet, so the first lookup has to query it.
+                    groupLookupKey=null;
             
             dbInit=false;
             }
